Uncertainty storing on the shared instance can only be switched off with the plain StopStoring flag. Code that turns it off around a stretch of calculation must remember to turn it back on. If an exception gets in between, later values are silently dropped. If two such stretches nest, the inner one turns storing back on while the outer still needs it off, and trial values end up among the stored results.

Callers need a way to pause storing for a limited stretch that ends reliably, even on an exception, and that nests safely. StopStoring must keep working as it does now.

StopStoring is a public settable bool, false by default, and the private generic store method reads it first: if it is true, the method returns before doing anything. That is the whole mechanism for switching storing off. Because the instance is shared, the flag is shared too, and a single bool cannot say how many pieces of code currently want storing off.

This matters because of where values come from. The calculation code calls StoreUncertanityComponent on the shared instance directly while it works out values such as U4, U5 or KFactor, so anyone who wants to run those calculations without recording the results has to silence the store from outside. Today that means setting StopStoring to true, running the calculation and setting it to false again.

Two things go wrong with that pattern. If the calculation throws and the caller has no finally block, the flag stays true and every later store call returns quietly, with no sign that anything is lost. If one silenced stretch calls another, the inner one finishes by writing false, and the rest of the outer stretch records values it means to discard. A careful caller can save and restore the old value in a finally block, but each caller then has to get that right alone.

Take an outer stretch that sets the flag to true and calls a helper that also sets it to true and then to false. A U4 of 0.5 for order 3, Options.AsLeft and load 100, computed afterwards but still in the outer stretch, passes the check now and is stored. With pauses that are counted, the outer one takes the count from 0 to 1, the helper takes it to 2 and then back to 1, and the same U4 is dropped because one pause is still open. Once the outer pause ends, the count is 0 and the next store call goes through.

I want the pause to be an IDisposable handed out by a new PauseStoring method, so a caller wraps the stretch in a using block and the language guarantees the end, exception or not. Taking an Action to run while paused would give the same guarantee, but calculations usually return something, so that would need a second form for results and would push the code into lambdas. A using block leaves the caller's code in its ordinary shape.

Turning StopStoring itself into a counter is the other obvious route, with true adding one and false taking one away. I reject it because it changes what existing assignments mean: setting true twice and false once currently turns storing on, and it would no longer do so. Any code elsewhere that sets the flag probably relies on plain assignment. So the flag remains a simple property, and the count lives beside it in a private field, openPauses.

The store method then has to respect both. I put that into a small private property, IsStoring, which is true only when StopStoring is false and openPauses is 0, and the early return tests its negation. With no pause open this reduces exactly to the present test on StopStoring, so code that never uses the new method gets the same behaviour. The two switches are also independent in the other direction: writing false to StopStoring inside an open pause does not restart storing, and ending a pause does not clear a StopStoring that someone has set to true. Reading StopStoring during a pause still gives only the flag's own value, which the comments should make plain.

The edge case that needs care is disposing the same pause twice, which IDisposable users are allowed to do. A naive decrement would take the count from 2 to 0 and end somebody else's pause, or from 1 to -1, after which the count is not 0 and storing stays off for good. The pause object therefore keeps a reference to its owner and drops it on the first Dispose, so a second call finds null and does nothing. A pause that is never disposed keeps storing off, just as a forgotten flag does, so the comment on the method should point to a using block.

I use a plain int rather than interlocked operations. StopStoring is an ordinary property with no synchronisation, and the generic store method takes no lock around its check, so making only the counter thread-safe would promise more than the class offers. The counter belongs to the instance and not to a static field, so an instance created through a subclass has its own pauses. The header comment says storing does nothing while StopStoring is true, and that needs to mention open pauses as well.

Tests should pin down that a value stored inside a pause does not appear in ToModel and one stored after it does, that an exception leaving the using block still resumes storing, that ending an inner pause keeps the outer one in force, and that a double Dispose counts once. One more should set StopStoring to true, open and end a pause, and confirm that storing is still off. Since the instance is shared, each test has to clear what it stores.

@@ -5,8 +5,8 @@
  * and forward to the generic store method. That method finds or creates the matching calibration
  * and its component for the option, then sets one property on the component. ToModel later gathers
  * the calibrations holding at-calibration or in-use components, sorted by Order, and
- * ClearUncertanityComponents drops entries for an option. While StopStoring is true, storing does
- * nothing.
+ * ClearUncertanityComponents drops entries for an option. While StopStoring is true, or while any
+ * pause handed out by PauseStoring is still open, storing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,21 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// Turns storing off until it is set back to false. It is independent of the pauses handed
+        /// out by PauseStoring and does not reflect them.
+        /// </summary>
         public bool StopStoring { get; set; } = false;
+
+        /// <summary>
+        /// Number of pauses that have been started and not yet disposed.
+        /// </summary>
+        private int openPauses;
+
+        private bool IsStoring
+        {
+            get { return !this.StopStoring && this.openPauses == 0; }
+        }
 
         protected List<UncertanityCalibration> Calibration { get; set; }
 
@@ -50,6 +64,16 @@
             // max load, with minLoad as the lower bound, while the at-calibration overload passes
             // null for the min load.
             this.StoreUncertanityComponent<UncertanityInUseComponent, UncertanityInUseCalibration>(propertySelector, propertyValue, range.Number, option, minLoad, range.MaxCapacity);
+        }
+
+        /// <summary>
+        /// Pauses storing until the returned object is disposed, best with a using block. Pauses can
+        /// be nested, storing resumes when the last one ends and StopStoring is false.
+        /// </summary>
+        /// <returns>the open pause, dispose it to end the pause</returns>
+        public IDisposable PauseStoring()
+        {
+            return new StoringPause(this);
         }
 
         public UncertanityComponents ToModel()
@@ -83,7 +107,7 @@
             where T : UncertanityComponent
             where K : UncertanityCalibration
         {
-            if (this.StopStoring)
+            if (!this.IsStoring)
             {
                 return;
             }
@@ -143,5 +167,31 @@
                 .Select(a => a.calibration)
                 .Distinct();
         }
+
+        /// <summary>
+        /// One open pause. Disposing it again has no effect, so it can never end a pause that
+        /// belongs to another caller.
+        /// </summary>
+        private sealed class StoringPause : IDisposable
+        {
+            private CalculatedUncertanity owner;
+
+            public StoringPause(CalculatedUncertanity owner)
+            {
+                this.owner = owner;
+                this.owner.openPauses++;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                this.owner.openPauses--;
+                this.owner = null;
+            }
+        }
     }
 }
